Make change tracking in the contacts form follow the data the user is actually editing. Today only the addresses, phones and emails a contact has when it is selected are watched. A phone added afterwards can be edited, or an email removed, without HasChangedContacts being set by that list, so unsaved work can go unnoticed. Contacts that were deleted or cleared from the list stay watched and can still raise the flag. Adding, removing or editing an entry of a selected contact should count as a change, and contacts that have left the form should no longer count.

HasChangedContacts is how the rest of the client learns that the contact list holds unsaved edits. The contacts control sets it back to false itself, so what matters here is that it turns true whenever a contact is edited, and only for contacts that still belong to the form. The present lines fall short in both directions.

All wiring happens once, in the SelectedContact setter. It subscribes to the contact, to the editor's person, and then walks Person.Addresses, Person.Phones and Person.Emails, attaching AddressPhoneEmail_PropertyChanged to each entry found at that moment. Nothing listens to the lists themselves, so whatever enters them later is unknown to this class until the same contact is selected again.

Take a contact with one phone. I select it, add a second phone and type a number. Under the present lines the first phone has a handler and the second has none, so neither the addition nor the typing reaches AddressPhoneEmail_PropertyChanged, and that path leaves HasChangedContacts false. The contact or person may raise HasChanges of its own accord in that situation, which would rescue the flag, but I should not rest the form's dirty state on that. With the new lines the list's CollectionChanged sets the flag as soon as the phone is added, and the new entry is subscribed at the same time, so the typing sets it again even if the flag has been reset in between.

Removal has the same hole. Taking the only email out of the list raises a collection event that nobody here handles, and the removed entry keeps its handler. Afterwards the removal counts as a change, and the removed email is dropped from what is watched.

The opposite fault is that nothing is ever released. The handlers are removed only to be added again straight away, to avoid doubling them on a second selection. When the delete command queues a contact, removes it from Contacts and clears the selection, that contact's handlers survive. If its HasChanges is raised later, perhaps while the deletion is processed, Contact_PropertyChanged sets the flag to true for a contact no longer in the form. In the new version the contact has been let go by then, and the flag keeps its value.

The smallest repair would be a CollectionChanged handler per list in the setter, using NewItems and OldItems. I decide against it because a Reset, which is what clearing a list raises, carries no old items, so the cleared entries could not be detached. It would also leave the setter holding even more subscription code with no record of what is attached. A small tracker that remembers its own subscriptions solves both, so I move the wiring into two private nested classes: ContactChangeTracker for a contact and its person, and ItemListTracker for one list.

ItemListTracker keeps the entries it has attached to. On any collection event it detaches from all of them and attaches to the current contents. That repeats some work, but a person has few phones or addresses, and it treats add, remove, replace and reset alike without a branch for each. A Move still refreshes the subscriptions but does not set the flag, since reordering alters no contact data. Entries are handled through INotifyPropertyChanged and the list through INotifyCollectionChanged, so one class serves all three lists.

The person can be swapped as well. A new contact's person takes part in similar-people matching, so an existing person probably replaces the blank one after selection. When the contact announces a change of Person, or the person announces a change of Addresses, Phones or Emails, the tracker moves its subscriptions to the new objects. The swap by itself does not set the flag; only HasChanges does that, as before. Whether the contact really announces Person should be confirmed. If it does not, selecting the contact again still picks up the current person, because TrackContact calls FollowPerson on the tracker it already has.

For release I want a rule that holds regardless of the order in which callers act. A contact is let go when it is neither in Contacts nor the selected one. Keeping the selected contact matters because the control clears Contacts and assigns SelectedContact as separate steps; in between, the editor may still show a contact that is not listed, and today its edits count. ReleaseDroppedContacts therefore runs when Contacts is replaced, when it reports anything other than an Add, and at the end of every selection change. A listed contact that was selected earlier stays tracked, as it does now.

In the delete command this plays out simply. At Contacts.Remove the contact is normally still selected, so it is kept for a moment, and SelectedContact = null then releases it. The order of queueing, removing and deselecting does not change, and neither does the content of ContactsToDelete. I only extend the comment there, because clearing the selection now has one more effect worth knowing.

Several things must stay put. The setter raises its property notifications before it starts tracking a contact, and I keep that order so that anything a bound view writes into a contact on its first selection is not mistaken for a user edit. The contact and person still count only when a ViewModelBase sender reports HasChanges, while any property of an address, phone or email counts. HasChangedContacts remains publicly settable, and its change notification is still raised each time something is recorded. Adding or deleting a whole contact still does not set the flag by itself; that is a separate decision which I leave alone.

One side effect is that a missing person or list is now tolerated by the tracking. The present wiring dereferences Person directly and would throw on null. Since the tracker has to survive a moment without a person during a swap, selection no longer fails at that point, though the editor may well have its own opinion about such a contact. The constructor assigns Contacts first, so the tracker list needs a field initializer to exist before the setter asks for it.

The risk I would check by hand is late loading. If any code fills the selected person's lists after selection and after the flag has been reset, that filling now counts as a change. The control attaches its own handler to the Addresses collection, so these collections are known to change while a contact is open, and the load path deserves a look to confirm that the reset comes after the lists are filled.

Tests should select a contact, reset the flag and then check separately that adding a phone, editing that added phone, removing an email and clearing the addresses each set it, while moving an entry does not. After a phone is removed, the flag is reset and the removed phone edited, it should stay false. A deleted contact whose HasChanges is raised should leave it false too, as should one that was cleared from the list after the selection moved on. The last two cases are a contact that remains selected after Contacts.Clear, which must still count, and one selected twice, which must raise a single notification per edit.

@@ -1,16 +1,21 @@
 /*
  * Manages a form's list of contacts: it holds the grouped collection, the selected contact, and
  * one shared EditContactViewModel that edits whichever contact is selected. Selecting a contact
- * hands it to the editor, sets edit rights, and subscribes to change events on the contact, its
- * person and the person's addresses, phones and emails, so later edits set HasChangedContacts. The
+ * hands it to the editor, sets edit rights, and starts tracking the contact, its person and the
+ * person's addresses, phones and emails, so later edits set HasChangedContacts. Entries added to
+ * those lists later are tracked too, and a contact is let go once it is neither listed nor
+ * selected. The
  * add command appends a blank contact and selects it; the delete command moves the selected
  * contact into ContactsToDelete. FirstItemAdded and LastItemRemoved fire when the list goes from
  * empty to one item and from one item to empty. Permission on the Contacts activity is read once,
  * in the constructor, and decides insert, modify and delete rights.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -40,6 +45,10 @@
         private readonly DelegateCommand _AddContactCommand;
         private readonly DelegateCommand _DeleteContactCommand;
         private AccessPermission _ContactAccessPermission;
+        /// <summary>
+        /// One tracker for each contact that has been selected and is still listed or selected.
+        /// </summary>
+        private readonly List<ContactChangeTracker> _ChangeTrackers = new List<ContactChangeTracker>();
 
         public ICollectionView ContactsCollectionView
         {
@@ -63,7 +72,15 @@
                 if (contacts != value)
                 {
                     OnPropertyChanging(() => Contacts);
+                    if (contacts != null)
+                        contacts.CollectionChanged -= Contacts_CollectionChanged;
+
                     contacts = value;
+
+                    if (contacts != null)
+                        contacts.CollectionChanged += Contacts_CollectionChanged;
+
+                    ReleaseDroppedContacts();
                     OnPropertyChanged(() => Contacts);
                 }
 
@@ -85,7 +102,9 @@
             set => _ContactsToDelete = value;
         }
         /// <summary>
-        /// Only set to true in this class, by the change handlers; it is never reset here.
+        /// Set to true when a tracked contact changes: its own or its person's HasChanges, any
+        /// property of an address, phone or email, or an entry added to or removed from those
+        /// lists. It is never reset in this class.
         /// </summary>
         public bool HasChangedContacts { get; set; }
         public ContactViewModel SelectedContact
@@ -123,45 +142,18 @@
                     OnPropertyChanged(() => HasSelectedContact);
                     OnPropertyChanged(() => HasSelectedContactAndCanEdit);
 
-                    if (_SelectedContact != null)
-                    {
-                        // Removing the handler before adding it means selecting the same contact
-                        // again does not subscribe twice.
-                        _EditContactViewModel.Contact.PropertyChanged -= Contact_PropertyChanged;
-                        _EditContactViewModel.Contact.PropertyChanged += Contact_PropertyChanged;
-
-                        // The editor's person is the selected contact's Person, assigned by the
-                        // editor's Contact setter just above.
-                        _EditContactViewModel.EditPersonViewModel.Person.PropertyChanged -= Contact_PropertyChanged;
-                        _EditContactViewModel.EditPersonViewModel.Person.PropertyChanged += Contact_PropertyChanged;
-                    }
-
-                    // Only items present at selection time are subscribed; items added afterwards
-                    // are not tracked by this loop.
-                    foreach (var address in _SelectedContact.Person.Addresses)
-                    {
-                        address.PropertyChanged -= AddressPhoneEmail_PropertyChanged;
-                        address.PropertyChanged += AddressPhoneEmail_PropertyChanged;
-                    }
-
-                    foreach (var phone in _SelectedContact.Person.Phones)
-                    {
-                        phone.PropertyChanged -= AddressPhoneEmail_PropertyChanged;
-                        phone.PropertyChanged += AddressPhoneEmail_PropertyChanged;
-                    }
-
-                    foreach (var email in _SelectedContact.Person.Emails)
-                    {
-                        email.PropertyChanged -= AddressPhoneEmail_PropertyChanged;
-                        email.PropertyChanged += AddressPhoneEmail_PropertyChanged;
-                    }
+                    // Tracking starts after the notifications above, so values written by bound
+                    // views on a first selection do not count as edits.
+                    TrackContact(value);
                 }
-            }
-        }
-
-        void AddressPhoneEmail_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any property change on an address, phone or email counts as a change.
+
+                // The previous selection may have been the only reason to keep a contact tracked.
+                ReleaseDroppedContacts();
+            }
+        }
+
+        private void MarkContactsChanged()
+        {
             HasChangedContacts = true;
             OnPropertyChanged(() => HasChangedContacts);
         }
@@ -264,7 +256,7 @@
         private void DoDeleteContactCommand()
         {
             // The contact is queued for deletion before it leaves the list, and clearing the
-            // selection then empties the editor.
+            // selection then empties the editor and ends the contact's change tracking.
             _ContactsToDelete.Add(SelectedContact);
             Contacts.Remove(SelectedContact);
             SelectedContact = null;
@@ -285,17 +277,166 @@
             // Needs a selection and Delete permission.
             return SelectedContact != null && _ContactAccessPermission >= AccessPermission.Delete;
         }
-        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only view-model senders count, and only their HasChanges property; every other
-            // property name is ignored.
-            if ( !(sender is ViewModelBase) )
-                return;
-
-            if (e.PropertyName == "HasChanges")
-            {
-                HasChangedContacts = true;
-                OnPropertyChanged(() => HasChangedContacts);
+
+        private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                ReleaseDroppedContacts();
+        }
+
+        private void TrackContact(ContactViewModel contact)
+        {
+            // Selecting the same contact again reuses its tracker, so nothing is subscribed twice.
+            var tracker = _ChangeTrackers.Find(t => t.Contact == contact);
+            if (tracker == null)
+                _ChangeTrackers.Add(new ContactChangeTracker(contact, MarkContactsChanged));
+            else
+                tracker.FollowPerson();
+        }
+
+        /// <summary>
+        /// Stops tracking contacts that are neither in the list nor selected. The selected contact
+        /// is kept even when unlisted, because the editor can still change it.
+        /// </summary>
+        private void ReleaseDroppedContacts()
+        {
+            var dropped = _ChangeTrackers.FindAll(t => t.Contact != _SelectedContact &&
+                (contacts == null || !contacts.Contains(t.Contact)));
+
+            foreach (var tracker in dropped)
+            {
+                tracker.Detach();
+                _ChangeTrackers.Remove(tracker);
+            }
+        }
+
+        /// <summary>
+        /// Reports changes on one contact, its person and the person's addresses, phones and emails.
+        /// </summary>
+        private sealed class ContactChangeTracker
+        {
+            private readonly Action _Changed;
+            private readonly ItemListTracker _Addresses;
+            private readonly ItemListTracker _Phones;
+            private readonly ItemListTracker _Emails;
+            private INotifyPropertyChanged _Person;
+
+            public ContactViewModel Contact { get; }
+
+            public ContactChangeTracker(ContactViewModel contact, Action changed)
+            {
+                Contact = contact;
+                _Changed = changed;
+                _Addresses = new ItemListTracker(changed);
+                _Phones = new ItemListTracker(changed);
+                _Emails = new ItemListTracker(changed);
+
+                Contact.PropertyChanged += Contact_PropertyChanged;
+                FollowPerson();
+            }
+
+            /// <summary>
+            /// Moves the subscriptions to the contact's current person and that person's lists.
+            /// </summary>
+            public void FollowPerson()
+            {
+                var person = Contact.Person;
+
+                if (_Person != null)
+                    _Person.PropertyChanged -= Person_PropertyChanged;
+                _Person = person;
+                if (_Person != null)
+                    _Person.PropertyChanged += Person_PropertyChanged;
+
+                _Addresses.Follow(person?.Addresses);
+                _Phones.Follow(person?.Phones);
+                _Emails.Follow(person?.Emails);
+            }
+
+            public void Detach()
+            {
+                Contact.PropertyChanged -= Contact_PropertyChanged;
+                if (_Person != null)
+                    _Person.PropertyChanged -= Person_PropertyChanged;
+                _Person = null;
+
+                _Addresses.Follow(null);
+                _Phones.Follow(null);
+                _Emails.Follow(null);
+            }
+
+            private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Person")
+                    FollowPerson();
+
+                ReportHasChanges(sender, e);
+            }
+
+            private void Person_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Addresses" || e.PropertyName == "Phones" || e.PropertyName == "Emails")
+                    FollowPerson();
+
+                ReportHasChanges(sender, e);
+            }
+
+            private void ReportHasChanges(object sender, PropertyChangedEventArgs e)
+            {
+                // Only view-model senders count, and only their HasChanges property.
+                if (sender is ViewModelBase && e.PropertyName == "HasChanges")
+                    _Changed();
+            }
+        }
+
+        /// <summary>
+        /// Reports entries added to or removed from one list, and any property change on an entry.
+        /// </summary>
+        private sealed class ItemListTracker
+        {
+            private readonly Action _Changed;
+            private readonly List<INotifyPropertyChanged> _Items = new List<INotifyPropertyChanged>();
+            private IEnumerable _Source;
+
+            public ItemListTracker(Action changed)
+            {
+                _Changed = changed;
+            }
+
+            public void Follow(IEnumerable source)
+            {
+                if (_Source is INotifyCollectionChanged oldList)
+                    oldList.CollectionChanged -= List_CollectionChanged;
+                _Source = source;
+                if (_Source is INotifyCollectionChanged newList)
+                    newList.CollectionChanged += List_CollectionChanged;
+
+                FollowItems();
+            }
+
+            private void FollowItems()
+            {
+                // A Reset event does not name the old entries, so they are remembered here.
+                _Items.ForEach(i => i.PropertyChanged -= Item_PropertyChanged);
+                _Items.Clear();
+
+                if (_Source != null)
+                    _Items.AddRange(_Source.OfType<INotifyPropertyChanged>());
+                _Items.ForEach(i => i.PropertyChanged += Item_PropertyChanged);
+            }
+
+            private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                FollowItems();
+
+                // Reordering alters no contact data.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                    _Changed();
+            }
+
+            private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _Changed();
             }
         }
     }
